In LoadingController, the steps that wait for an overlay to finish showing or hiding and then call the caller back are written out in full in every transition, six times in all. The mapping from chapter number to localisation key is also written out twice. A fix to the stale-callback check, or a new chapter, has to be repeated by hand, and one missed copy makes the screens disagree. Each of these rules should be stated once and used by every transition. Callers must notice nothing: same texts, timings, callback order and assertion messages.

The overlays tell this controller that they are done through two delegate members, OnGroupShown and OnGroupHidden. Every transition that wants to continue afterwards does the same four things: it builds a handler that removes itself and then invokes the caller's callback, it checks whether an old handler is still attached, it asserts and clears that handler if so, and it attaches the new one. Today this is spelled out for the hide in SceneIsLoaded, for both the show and the optional after-callback in ShowSector, and once each in ShowEndChapter, HideBlackScreen and ShowBlackScreen.

None of those six copies is wrong at present. The trouble is that the rule they enforce, at most one pending callback per event, exists only as a habit. Someone who adds a transition has to remember the self-removal, the null check, the assert and the clearing, in the right order. Leaving out the self-removal makes a finished callback trip the assertion on the next show; leaving out the clearing lets an abandoned callback run alongside the new one. Neither slip is caught by the compiler.

The chapter lookup has the same weakness on a smaller scale. ShowSector and ShowEndChapter each hold a full switch from 1 to 6 onto keys such as cs.chapter.one, with the same assert for any other number. A seventh chapter added to one and forgotten in the other would give a correct title card at the start and a failed assertion at the end.

So I want one method that registers a one-shot callback for the shown event, one for the hidden event, and one that turns a chapter number into its key. The transitions then contain only what is particular to them: which overlay, what happens on completion, and with what timing.

I considered a single registration method that takes the delegate by reference, which would merge the shown and hidden versions. That only compiles if OnGroupShown and OnGroupHidden are plain fields. The code here reads, clears and appends to them from outside their class, which a settable property would allow just as well, so I would be relying on a detail of UIGroupManager that I would have to check first. Two short mirrored methods depend on nothing beyond the operations already used on those members, and a boolean selecting the event would only make the call sites harder to read.

Moving the logic into UIGroupManager is the other obvious idea, since the events belong to it. That would widen the work to a class other screens probably use, and the strict rule that a leftover handler is an error is a policy of these transitions. Keeping the methods private here leaves the reach of the change small.

The assertion texts name the overlay, nextSectorOverlay or endChapterOverlay, and I want them to stay exactly as they are because they are how one tells which transition overlapped. I therefore pass the name in with nameof at each call. The alternative is the name of the overlay's game object, but that is set in the scene and probably differs from the field name. With nameof, a later rename of the field also carries over to the message, which the literal strings do not do.

Order matters more than anything else here. In the present handlers the event is detached before the callback is invoked, so a callback that starts another transition on the same overlay finds the event empty and does not trip the assertion. The shared methods keep that sequence. They also attach the handler at the same point as before, ahead of the call that shows or hides the overlay, so an instant show that reports immediately still finds its handler in place.

ShowSector is the one with nested registration. Once the overlay is shown, it runs the callback, then registers the after-callback for the next hide only if one is given, and then starts the delayed hide. I keep the null check around that inner registration on purpose. Registering unconditionally would look tidier, but it would clear any hidden handler already attached and assert about it even when the caller passes no after-callback, which is not what happens now. The hide in SceneIsLoaded and the one in HideBlackScreen, by contrast, register even when their callback is null, and they go on doing so.

ShowEndChapter and ShowBlackScreen each have a condition of their own after the callback: the first starts the delayed hide only when a callback is given, the second only when a callback is given and _hide is set. These are real differences between the transitions, so they stay in the bodies passed to the shared method and do not become parameters of it.

Take ShowSector(1, 2, null, true). Under the present lines the switch yields cs.chapter.two, so the chapter label is looked up under that key and the title under cs.chapter.two.name; the shown handler then skips the null callback, registers nothing for the hide because there is no after-callback, and starts the delayed hide. Under the new lines the lookup returns the same key, and the handler does the same things in the same order. A screen-text test already makes exactly this call, so it covers the lookup for chapter two.

For an input outside the range, take chapter 7. Today the assertion reports "This chapter doesn't exist 7" and the key stays empty, so the title is looked up under .name alone. The shared lookup asserts with the same text and returns the same empty key, which means a build where assertions are compiled out also behaves as before. I would not turn this into an exception, since that could stop a transition halfway and leave the player on a covered screen.

For an overlap, suppose ShowBlackScreen registers its shown handler while an earlier one is still attached to nextSectorOverlay. Now, and afterwards, the message is "There should be no callback registered on nextSectorOverlay OnGroupShown", the earlier handler is dropped, and only the newer callback runs. That loses the older caller's callback, which is a debatable policy, but it is the existing one and I leave it alone. Having it in one place at least makes it easy to revisit.

Tests should pin the parts that a shared method could break for everyone at once. A callback passed to HideBlackScreen runs once and does not run again on a later hide. A callback that itself calls ShowBlackScreen does not trip the assertion. ShowSector with an after-callback runs the first callback on show and the second on hide, and all six chapter numbers give the same key on the sector screen and the end-chapter screen. The signatures of the public methods stay as they are, so RootScene needs no change; the comments that describe the handlers and the chapter keys should point to where those rules now live.

@@ -4,8 +4,9 @@
  * image fades through a DOTween sequence, and isLoading stays true from ShowLoading until the
  * HideLoading fade ends. SceneIsLoaded only acts while that flag is set, so the usual order is
  * ShowLoading, then SceneIsLoaded. The overlays report completion through one-shot OnGroupShown
- * and OnGroupHidden handlers that remove themselves. Any stale handler triggers an assert and is
- * cleared, so only one pending callback exists per event.
+ * and OnGroupHidden handlers that remove themselves, always registered by CallOnceShown and
+ * CallOnceHidden. Any stale handler triggers an assert and is cleared, so only one pending
+ * callback exists per event.
  */
 using System.Collections;
 
@@ -100,21 +101,7 @@
                 {
                     nextSectorTexts.Show(0f, 1f);
 
-                    UnityAction<UIGroupManager> onHide = null;
-                    onHide = (_b) =>
-                    {
-                        nextSectorOverlay.OnGroupHidden -= onHide;
-
-                        _callback?.Invoke();
-                    };
-
-                    if (nextSectorOverlay.OnGroupHidden != null)
-                    {
-                        Assert.IsTrue(false, "There should be no callback registered on nextSectorOverlay OnGroupHidden");
-                        nextSectorOverlay.OnGroupHidden = null;
-                    }
-
-                    nextSectorOverlay.OnGroupHidden += onHide;
+                    CallOnceHidden(nextSectorOverlay, nameof(nextSectorOverlay), _callback);
 
                     nextSectorOverlay.Hide(2f, 1.5f);
                 });
@@ -188,26 +175,15 @@
         }
 
         /// <summary>
-        /// Chapters 1 to 6 map to a localisation key. Any other number asserts and leaves the key
-        /// empty. The label fills SECTOR_INDEX and SECTOR_MAX; sector 3 gives "3" as the index.
+        /// The chapter label and title are looked up with the key from GetChapterKey. The sector
+        /// label fills SECTOR_INDEX and SECTOR_MAX; sector 3 gives "3" as the index.
         /// Once the overlay reports it is shown, the callback runs. The after-callback, if given,
         /// is tied to the next hide. Then DelayedHide hides the overlay after a 1 s delay over 1.5
         /// s.
         /// </summary>
         public void ShowSector(int _sectorNumber, int chapterNumber, UnityAction _callback = null, bool _instant = false, UnityAction _afterCallback = null)
         {
-            var chapterString = "";
-
-            switch (chapterNumber)
-            {
-                case 1: chapterString = "cs.chapter.one"; break;
-                case 2: chapterString = "cs.chapter.two"; break;
-                case 3: chapterString = "cs.chapter.three"; break;
-                case 4: chapterString = "cs.chapter.four"; break;
-                case 5: chapterString = "cs.chapter.five"; break;
-                case 6: chapterString = "cs.chapter.six"; break;
-                default: Assert.IsFalse(true, "This chapter doesn't exist " + chapterNumber); break;
-            }
+            var chapterString = GetChapterKey(chapterNumber);
 
             chapterText.text = i18n.t(chapterString);
 
@@ -219,42 +195,17 @@
 
             nextSectorOverlay.InstantHide();
 
-            UnityAction<UIGroupManager> onShown = null;
-            onShown = (_) =>
-            {
-                nextSectorOverlay.OnGroupShown -= onShown;
-
+            CallOnceShown(nextSectorOverlay, nameof(nextSectorOverlay), () =>
+            {
                 _callback?.Invoke();
 
                 if (_afterCallback != null)
                 {
-                    UnityAction<UIGroupManager> onHide = null;
-                    onHide = (_b) =>
-                    {
-                        nextSectorOverlay.OnGroupHidden -= onHide;
-
-                        _afterCallback?.Invoke();
-                    };
-
-                    if (nextSectorOverlay.OnGroupHidden != null)
-                    {
-                        Assert.IsTrue(false, "There should be no callback registered on nextSectorOverlay OnGroupHidden");
-                        nextSectorOverlay.OnGroupHidden = null;
-                    }
-
-                    nextSectorOverlay.OnGroupHidden += onHide;
+                    CallOnceHidden(nextSectorOverlay, nameof(nextSectorOverlay), _afterCallback);
                 }
 
                 StartCoroutine(DelayedHide());
-            };
-
-            if (nextSectorOverlay.OnGroupShown != null)
-            {
-                Assert.IsTrue(false, "There should be no callback registered on nextSectorOverlay OnGroupShown");
-                nextSectorOverlay.OnGroupShown = null;
-            }
-
-            nextSectorOverlay.OnGroupShown += onShown;
+            });
 
             nextSectorTexts.InstantHide();
 
@@ -281,44 +232,21 @@
         {
             RootScene.ActivateGameMenu(false);
 
-            var chapterString = "";
-
-            switch (chapterNumber)
-            {
-                case 1: chapterString = "cs.chapter.one"; break;
-                case 2: chapterString = "cs.chapter.two"; break;
-                case 3: chapterString = "cs.chapter.three"; break;
-                case 4: chapterString = "cs.chapter.four"; break;
-                case 5: chapterString = "cs.chapter.five"; break;
-                case 6: chapterString = "cs.chapter.six"; break;
-                default: Assert.IsFalse(true, "This chapter doesn't exist " + chapterNumber); break;
-            }
+            var chapterString = GetChapterKey(chapterNumber);
 
             endChapterText.text = i18n.t(chapterString);
 
             endChapterOverlay.InstantHide();
 
-            UnityAction<UIGroupManager> onShown = null;
-
-            onShown = (_) =>
-            {
-                endChapterOverlay.OnGroupShown -= onShown;
-
+            CallOnceShown(endChapterOverlay, nameof(endChapterOverlay), () =>
+            {
                 _callback?.Invoke();
 
                 if (_callback != null)
                 {
                     StartCoroutine(DelayedHide());
                 }
-            };
-
-            if (endChapterOverlay.OnGroupShown != null)
-            {
-                Assert.IsTrue(false, "There should be no callback registered on endChapterOverlay OnGroupShown");
-                endChapterOverlay.OnGroupShown = null;
-            }
-
-            endChapterOverlay.OnGroupShown += onShown;
+            });
 
             endChapterTexts.InstantHide();
             buttonsPanel.InstantHide();
@@ -393,22 +321,7 @@
         /// </summary>
         public void HideBlackScreen(UnityAction _callback = null)
         {
-            UnityAction<UIGroupManager> onHide = null;
-
-            onHide = (_b) =>
-            {
-                nextSectorOverlay.OnGroupHidden -= onHide;
-
-                _callback?.Invoke();
-            };
-
-            if (nextSectorOverlay.OnGroupHidden != null)
-            {
-                Assert.IsTrue(false, "There should be no callback registered on nextSectorOverlay OnGroupHidden");
-                nextSectorOverlay.OnGroupHidden = null;
-            }
-
-            nextSectorOverlay.OnGroupHidden += onHide;
+            CallOnceHidden(nextSectorOverlay, nameof(nextSectorOverlay), _callback);
 
             StartCoroutine(DelayedHide(0f, 0.5f));
         }
@@ -428,36 +341,90 @@
                 MouseFeedback.Instance.ResetAll();
             }
 
+            CallOnceShown(nextSectorOverlay, nameof(nextSectorOverlay), () =>
+            {
+                _callback?.Invoke();
+
+                if (_callback != null && _hide)
+                {
+                    StartCoroutine(DelayedHide());
+                }
+            });
+
+            if (_instant)
+            {
+                nextSectorOverlay.InstantShow();
+            }
+            else
+            {
+                nextSectorOverlay.Show(0f, _duration);
+            }
+        }
+
+        /// <summary>
+        /// Chapters 1 to 6 map to a localisation key. Any other number asserts and gives an empty
+        /// key.
+        /// </summary>
+        private static string GetChapterKey(int _chapterNumber)
+        {
+            switch (_chapterNumber)
+            {
+                case 1: return "cs.chapter.one";
+                case 2: return "cs.chapter.two";
+                case 3: return "cs.chapter.three";
+                case 4: return "cs.chapter.four";
+                case 5: return "cs.chapter.five";
+                case 6: return "cs.chapter.six";
+                default: Assert.IsFalse(true, "This chapter doesn't exist " + _chapterNumber); return "";
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback the next time the overlay reports that it is shown, and only then. The
+        /// handler is removed before the callback runs, so the callback may register a new one. A
+        /// handler left over from an earlier call asserts and is dropped.
+        /// </summary>
+        private static void CallOnceShown(UIGroupManager _overlay, string _overlayName, UnityAction _callback)
+        {
             UnityAction<UIGroupManager> onShown = null;
 
             onShown = (_) =>
             {
-                nextSectorOverlay.OnGroupShown -= onShown;
-
-                _callback?.Invoke();
-
-                if (_callback != null && _hide)
-                {
-                    StartCoroutine(DelayedHide());
-                }
+                _overlay.OnGroupShown -= onShown;
+
+                _callback?.Invoke();
             };
 
-            if (nextSectorOverlay.OnGroupShown != null)
-            {
-                Assert.IsTrue(false, "There should be no callback registered on nextSectorOverlay OnGroupShown");
-                nextSectorOverlay.OnGroupShown = null;
-            }
-
-            nextSectorOverlay.OnGroupShown += onShown;
-
-            if (_instant)
-            {
-                nextSectorOverlay.InstantShow();
-            }
-            else
-            {
-                nextSectorOverlay.Show(0f, _duration);
-            }
+            if (_overlay.OnGroupShown != null)
+            {
+                Assert.IsTrue(false, "There should be no callback registered on " + _overlayName + " OnGroupShown");
+                _overlay.OnGroupShown = null;
+            }
+
+            _overlay.OnGroupShown += onShown;
+        }
+
+        /// <summary>
+        /// Same as CallOnceShown, for the next time the overlay reports that it is hidden.
+        /// </summary>
+        private static void CallOnceHidden(UIGroupManager _overlay, string _overlayName, UnityAction _callback)
+        {
+            UnityAction<UIGroupManager> onHide = null;
+
+            onHide = (_) =>
+            {
+                _overlay.OnGroupHidden -= onHide;
+
+                _callback?.Invoke();
+            };
+
+            if (_overlay.OnGroupHidden != null)
+            {
+                Assert.IsTrue(false, "There should be no callback registered on " + _overlayName + " OnGroupHidden");
+                _overlay.OnGroupHidden = null;
+            }
+
+            _overlay.OnGroupHidden += onHide;
         }
 
         /// <summary>
